Reading results from the SAM client is clumsy. Serial properties, data-pool values, process parameters, order header fields and position characteristics all come back as bare arrays of name/value entries. Any array may be null when the service omits it. Every caller has to write its own loop, its own null check and its own comparison rule. Order positions are also reached by hand-computing an array index from a position number.

The client types should offer lookups by name and by position number. A missing array, name or position should simply give no result instead of throwing. Names should be matched the same way everywhere. The wire format must stay unchanged.

Today the client part of the SAM service is pure forwarding plus data contracts. Each SAMClient method hands its arguments to base.Channel and returns the result. The result types are plain DataContract classes whose interesting content sits in arrays. SerialDO.Properties, DataPoolDO.Values and ProcessDO.Parameters are SerialPropDO arrays of Name and Value. The three position classes and ORD_Order.HeaderFields hold ORD_Char arrays with N, V and VT. ORD_Order.Positions is an array of ORD_Position.

The comments in the file spell out the weakness. No DataMember sets IsRequired, so a member missing from a message leaves its array null. The SerialDO.Properties comment says so directly: callers that iterate it have to check for null first. Nothing in these classes helps with that. So every consumer that wants "the value of characteristic X" or "property Y of this serial" writes a loop, a null check and some choice of string comparison. That choice can easily differ between call sites.

Positions are worse. The Orders code in the IxteNix library indexes sapOrder.Positions[iPosition - 1] directly. That treats position numbers as probably 1-based offsets into the array. With a position number of 0, or one larger than the array, this throws IndexOutOfRangeException. With a null Positions array it throws NullReferenceException.

The need belongs to this file's own job. The file defines these result shapes, so it is the natural home for the rules that read them. I want one place that says how a name is matched and what happens when something is absent.

I will add a small internal static helper class in the namespace, called NameLookup. It has a Find and a FindValue for SerialPropDO arrays and for ORD_Char arrays, plus a ToDictionary for SerialPropDO arrays. The public data contracts get thin methods that delegate to it:
- SerialDO gets FindProperty, GetPropertyValue and PropertiesToDictionary.
- DataPoolDO gets FindValue, GetValue and ValuesToDictionary.
- ProcessDO gets FindParameter, GetParameter and ParametersToDictionary.
- The three position classes each get FindCharacteristic and GetCharacteristicValue.
- ORD_Order gets GetPosition, FindHeaderField and GetHeaderFieldValue.

Keeping the loops in one internal class means the matching rule exists once. The public surface stays on the types callers already hold.

I considered a common base class or interface so the three position classes would share one implementation. A base class on a DataContract type changes the data contract hierarchy, which I must not touch. An interface would add nothing the delegating methods don't already give. The position classes are separate contracts for a reason: their type name is the contract name. Three short methods that each delegate are the honest cost.

I also considered putting the lookups on SAMClient as methods that fetch and search in one call. That would tie lookup to a service round trip. Callers that already hold a SerialDO or ORD_Order, such as the Orders code, would gain nothing. Methods on the data contracts are independent of how the object was obtained.

The wire format stays as it is. DataContractSerializer only serializes members marked DataMember. The new members are methods, and the helper class is not a data contract, so messages in both directions are byte-for-byte what they are today. No interface member is added to ISAMService. The service stub that implements that interface keeps compiling, and the operation contracts are untouched.

The matching rule is ordinal and case-sensitive, and the first match wins. Characteristic names such as "ARTBEZ" look like fixed codes, so a culture-sensitive or case-folding comparison would be a silent guess. Ordinal matches what a caller writing == would get today. A repeated name most plausibly means the earlier entry is the intended one. Returning the first keeps the result stable in array order, and ToDictionary follows the same rule by skipping later duplicates.

For absent data, a null array, a null name or a null entry inside the array all lead to "not found" rather than an exception. Find returns null and FindValue returns null. An entry that matches but carries a null Value also gives null from the value methods. So a caller who needs to tell "absent" from "present but null" uses the Find variant and checks the entry. ToDictionary returns an empty dictionary for a null array and skips entries whose Name is null, because a dictionary key cannot be null. GetPosition returns null for a null Positions array and for any number below 1 or above the array length.

Example: an ORD_PositionChars holds Characteristics [{N="ARTBEZ", V="Motor"}, {N="ARTBEZ", V="Alt"}, {N="artbez", V="x"}]. A hand-written loop returns whatever its author chose. The new GetCharacteristicValue("ARTBEZ") returns "Motor". GetCharacteristicValue("Artbez") returns null, and so does GetCharacteristicValue(null). If the service sends no Characteristics at all, the array is null. Today a naive foreach throws NullReferenceException; the new call returns null.

Second example: an ORD_Order has two positions. GetPosition(1) returns Positions[0] and GetPosition(2) returns Positions[1]. GetPosition(0) and GetPosition(3) both return null, where Positions[3 - 1] today throws IndexOutOfRangeException. For a SerialDO whose Properties is null, GetPropertyValue("X") gives null and PropertiesToDictionary() gives an empty dictionary.

Comments need care. The file header says results come back as DataContract classes. I extend it to mention the lookups and state that they change nothing on the wire. The SerialDO.Properties comment about iterating stays true for iteration, but I add that the lookup methods treat a null array as finding nothing. The SerialPropDO comment gains the matching rule. The position-classes comment, that they differ only in type name, stays true because all three get the same methods; I add that they share the lookups. StringComparison and StringComparer need a using System line.

Nothing existing changes behaviour. Every property keeps its name, type and attributes, and every SAMClient method still forwards unchanged. Existing object initialisers in the stub and in the Orders code compile as before.

Tests should pin down several points:
- Ordinal, case-sensitive matching.
- First-wins on duplicate names, for both the lookups and ToDictionary.
- Null arrays, null names and null entries never throw.
- ToDictionary skips null names.
- GetPosition's bounds at 0, 1, Length and Length + 1, and a null Positions array.
- A DataContractSerializer round trip of an ORD_Order and a SerialDO, which should produce the same XML as before.

@@ -5,7 +5,10 @@
  * arguments unchanged to base.Channel and returns what the channel returns, with no caching, retry
  * or error handling of its own. Every operation declares ServiceError as its fault contract, and
  * results come back as the DataContract classes at the end, filled by DataContractSerializer.
+ * Those classes also offer null-safe lookups by name over their name/value and characteristic
+ * arrays; the lookups are plain methods, not data members, so nothing on the wire changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -231,6 +234,68 @@
             int level, int viewNumber, string language, string filter, string options)
         {
             return base.Channel.STL_GetPartList(context, host, source, orderNumber, positionNumber, component, level, viewNumber, language, filter, options);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookups behind the lookup methods of the data contracts below. A null array, a null
+    /// name or a null entry never throws; the lookup finds nothing. Names are compared ordinally,
+    /// so case matters, and the first matching entry wins when a name repeats.
+    /// </summary>
+    internal static class NameLookup
+    {
+        internal static SerialPropDO Find(SerialPropDO[] entries, string name)
+        {
+            if (entries == null || name == null)
+                return null;
+            foreach (SerialPropDO entry in entries)
+            {
+                if (entry != null && string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
+
+        internal static string FindValue(SerialPropDO[] entries, string name)
+        {
+            SerialPropDO entry = Find(entries, name);
+            return entry == null ? null : entry.Value;
+        }
+
+        internal static ORD_Char Find(ORD_Char[] chars, string name)
+        {
+            if (chars == null || name == null)
+                return null;
+            foreach (ORD_Char c in chars)
+            {
+                if (c != null && string.Equals(c.N, name, StringComparison.Ordinal))
+                    return c;
+            }
+            return null;
+        }
+
+        internal static string FindValue(ORD_Char[] chars, string name)
+        {
+            ORD_Char c = Find(chars, name);
+            return c == null ? null : c.V;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. Entries with a null Name are skipped and a
+        /// repeated Name keeps its first Value; a null array gives an empty dictionary.
+        /// </summary>
+        internal static Dictionary<string, string> ToDictionary(SerialPropDO[] entries)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (entries == null)
+                return result;
+            foreach (SerialPropDO entry in entries)
+            {
+                if (entry == null || entry.Name == null || result.ContainsKey(entry.Name))
+                    continue;
+                result.Add(entry.Name, entry.Value);
+            }
+            return result;
         }
     }
 
@@ -270,9 +335,30 @@
         [DataMember] public int CM { get; set; }
         /// <summary>
         /// Null rather than empty when the message omits it, so callers that iterate it have to
-        /// check for null first.
+        /// check for null first. The lookup methods below treat a null array as finding nothing.
         /// </summary>
         [DataMember] public SerialPropDO[] Properties { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Properties whose Name equals name, or null if there is none.
+        /// </summary>
+        public SerialPropDO FindProperty(string name)
+        {
+            return NameLookup.Find(Properties, name);
+        }
+
+        /// <summary>
+        /// Returns the Value of the first matching property, or null if no entry matches.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            return NameLookup.FindValue(Properties, name);
+        }
+
+        public Dictionary<string, string> PropertiesToDictionary()
+        {
+            return NameLookup.ToDictionary(Properties);
+        }
     }
 
     [DataContract]
@@ -280,7 +366,8 @@
     {
         /// <summary>
         /// SerialPropDO is the name/value pair reused by SerialDO.Properties, DataPoolDO.Values and
-        /// ProcessDO.Parameters.
+        /// ProcessDO.Parameters. The lookup methods of those classes match Name ordinally and
+        /// return the first matching entry.
         /// </summary>
         [DataMember] public string Name { get; set; }
         [DataMember] public string Value { get; set; }
@@ -301,6 +388,21 @@
     public partial class DataPoolDO
     {
         [DataMember] public SerialPropDO[] Values { get; set; }
+
+        public SerialPropDO FindValue(string name)
+        {
+            return NameLookup.Find(Values, name);
+        }
+
+        public string GetValue(string name)
+        {
+            return NameLookup.FindValue(Values, name);
+        }
+
+        public Dictionary<string, string> ValuesToDictionary()
+        {
+            return NameLookup.ToDictionary(Values);
+        }
     }
 
     [DataContract]
@@ -329,6 +431,21 @@
     public partial class ProcessDO
     {
         [DataMember] public SerialPropDO[] Parameters { get; set; }
+
+        public SerialPropDO FindParameter(string name)
+        {
+            return NameLookup.Find(Parameters, name);
+        }
+
+        public string GetParameter(string name)
+        {
+            return NameLookup.FindValue(Parameters, name);
+        }
+
+        public Dictionary<string, string> ParametersToDictionary()
+        {
+            return NameLookup.ToDictionary(Parameters);
+        }
     }
 
     [DataContract]
@@ -345,21 +462,52 @@
         /// <summary>
         /// ORD_PositionChars, ORD_PositionMotorData and ORD_PositionCharsTransformed each hold one
         /// Characteristics array of ORD_Char. They differ only in type name, which
-        /// DataContractSerializer uses as the data contract name.
+        /// DataContractSerializer uses as the data contract name. All three offer the same
+        /// FindCharacteristic and GetCharacteristicValue lookups by N.
         /// </summary>
         [DataMember] public ORD_Char[] Characteristics { get; set; }
+
+        public ORD_Char FindCharacteristic(string name)
+        {
+            return NameLookup.Find(Characteristics, name);
+        }
+
+        public string GetCharacteristicValue(string name)
+        {
+            return NameLookup.FindValue(Characteristics, name);
+        }
     }
 
     [DataContract]
     public partial class ORD_PositionMotorData
     {
         [DataMember] public ORD_Char[] Characteristics { get; set; }
+
+        public ORD_Char FindCharacteristic(string name)
+        {
+            return NameLookup.Find(Characteristics, name);
+        }
+
+        public string GetCharacteristicValue(string name)
+        {
+            return NameLookup.FindValue(Characteristics, name);
+        }
     }
 
     [DataContract]
     public partial class ORD_PositionCharsTransformed
     {
         [DataMember] public ORD_Char[] Characteristics { get; set; }
+
+        public ORD_Char FindCharacteristic(string name)
+        {
+            return NameLookup.Find(Characteristics, name);
+        }
+
+        public string GetCharacteristicValue(string name)
+        {
+            return NameLookup.FindValue(Characteristics, name);
+        }
     }
 
     [DataContract]
@@ -378,6 +526,27 @@
         /// </summary>
         [DataMember] public ORD_Position[] Positions { get; set; }
         [DataMember] public ORD_Char[] HeaderFields { get; set; }
+
+        /// <summary>
+        /// Returns the position with the given 1-based position number, that is Positions[n - 1],
+        /// or null when Positions is null or the number lies outside 1 to Positions.Length.
+        /// </summary>
+        public ORD_Position GetPosition(int positionNumber)
+        {
+            if (Positions == null || positionNumber < 1 || positionNumber > Positions.Length)
+                return null;
+            return Positions[positionNumber - 1];
+        }
+
+        public ORD_Char FindHeaderField(string name)
+        {
+            return NameLookup.Find(HeaderFields, name);
+        }
+
+        public string GetHeaderFieldValue(string name)
+        {
+            return NameLookup.FindValue(HeaderFields, name);
+        }
     }
 
     [DataContract]
